The HTTP Server API records can only describe an SSL binding, SNI binding or URL reservation that is being written. Nothing here lets deployment code ask what is already configured on a machine, so it cannot look up one existing binding or walk through all of them before changing anything. We want typed request records for all three kinds, supporting both lookup by key and enumeration by position, with the layout the native query call expects. The comments should also say who owns the memory behind records that are read back. Existing records must keep their layout and names.

The records cover one direction only. HttpServiceConfigSslSet, HttpServiceConfigSslSniSet and HttpServiceConfigUrlaclSet each pair a key with a param, and the header comment describes them as structures handed to the native side by reference with their size. That is enough to write a binding. It is not enough to read one, because the native query call takes a different input record: a selector, a key and a position. None of the three kinds has such a record beside its Set.

The gap matters for deployment. HttpServiceConfigSslSet is passed by reference as configInfo to a native method, so the writing path exists. A deployment step that wants to know whether a port already carries a certificate, or which URL prefixes are already reserved, has no typed way to phrase the question. It would have to attempt a write and interpret the return code, or lay the request out by hand in unmanaged memory, which defeats the purpose of keeping these layouts in one place.

The native API distinguishes two kinds of question. An exact query names a key and leaves the position at zero. A next query ignores the key and uses the position, starting at zero and rising by one until the API reports that no items remain. I model the selector as HttpServiceConfigQueryType with Exact as 0 and Next as 1, backed by uint like the neighbouring enums, so it takes four bytes. It is not a set of bits, so it does not get the Flags attribute that those enums carry.

Each kind gets its own Query struct with QueryDesc, KeyDesc and Token in that order. I considered one generic struct over the key type, since the three shapes are so alike, but the interop marshaller has historically refused generic types, and this file consistently spells out one concrete struct per native record. Three small structs are repetitive, yet each can be compared directly with its native counterpart, which is what a reader of this file needs to do.

Leaving all three fields to be filled in freely would invite mismatches, such as a key set alongside Next, or a stray position alongside Exact. So each Query offers two static methods, Exact taking a key and Next taking a token. Constructors would follow the precedent of HttpapiVersion, but a constructor taking a bare uint would not say that it means enumeration, while the method names do. The fields stay public, as everywhere else in these records.

Take the SSL kind as an example. Today, with only HttpServiceConfigSslSet available, a request for the first binding cannot be expressed: the struct begins with a pointer and a certificate description, and has no field for a selector or a position. With the new struct, HttpServiceConfigSslQuery.Next(0) gives QueryDesc 1, a zero pIpPort and Token 0, and Next(1) asks for the following entry. Calling Exact with a key whose pIpPort points at an address gives QueryDesc 0, that same pointer and Token 0.

The layout follows from sequential rules. In a 64-bit process the SSL query has QueryDesc at offset 0, four bytes of padding, KeyDesc at 8 and Token at 16, for a size of 24. In a 32-bit process the offsets are 0, 4 and 8 and the size is 12. The URL reservation query comes out the same, since its key is a single string pointer. The string makes CharSet irrelevant to the width, but I keep the Unicode attribute on the SNI and URL structs to match their Sets.

The SNI query deserves more care. Its key holds a SockaddrStorage inline, so the offset of KeyDesc depends on the alignment of that type. The native address storage is aligned to eight bytes, and in a 64-bit process the Host pointer in the key forces the same alignment anyway. In a 32-bit process the result rests on how SockaddrStorage is declared, which still has to be checked. If it aligns to less than eight, the right place to correct it is that type, because a padding field in the query would only hide the mismatch.

Reading back also changes who owns memory. The comment on SslHashLength says the caller allocates the hash buffer and keeps it alive for the native call. That is true when a binding is written, but when one is read the hash lies inside the result buffer that the query filled. Someone following the current wording could release pSslHash separately, or copy the struct out, free the buffer and then read a dangling pointer. The pIpPort pointer has the same property. Both comments need to state the two cases, whereas the LPWStr fields become managed strings when the struct is marshalled and need no such warning.

The result itself needs no new type. The API answers a query with the matching Set at the start of the output buffer, followed by the data it points to, so the existing Set structs serve for both directions. The header comment should say this, because the relationship between a Query and a Set is not obvious from the field lists.

Accessibility follows the existing split. The SSL and SNI queries are public like their Sets, and HttpServiceConfigUrlaclQuery is left internal because its key type is internal and a wider struct would not compile. No existing field, name or enum value moves, so callers that pass HttpServiceConfigSslSet or HttpapiVersion today get the same bytes. The native query method itself probably still needs a declaration alongside the other imports, and it is worth confirming that the new names are free in the namespace.

Tests should pin the layouts, since an offset error here would surface only as an odd native return code. Marshal.SizeOf and Marshal.OffsetOf on each Query can be compared with the values above for both pointer sizes, with the SNI KeyDesc offset expected at 8 in each. A second group should check that Exact keeps the key and leaves Token at zero, and that Next carries the token with a default key. On a Windows machine, enumerating from zero until the API reports no more items would cover the whole path.

@@ -3,8 +3,10 @@
  * bindings, SNI bindings and URL reservations. Sequential layout lets the marshaller copy each one
  * field for field into the native structure that the NativeMethods calls receive. Each Set struct
  * pairs a key, which names what is bound, with a param, which holds what it is bound to, and the
- * whole Set is passed by reference together with its size. Field order and widths are the
- * contract, so reordering or resizing any field shifts every later offset.
+ * whole Set is passed by reference together with its size. Each Query struct asks for a Set that
+ * is already stored, either the one under a given key or the one at a given position. The answer
+ * is a Set at the start of the result buffer, and its pointers lead into that same buffer. Field
+ * order and widths are the contract, so reordering or resizing any field shifts every later offset.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,8 +17,10 @@
     public struct HttpServiceConfigSslParam
     {
         /// <summary>
-        /// Byte count of the buffer at pSslHash. The two must describe the same memory, which the
-        /// caller allocates and keeps alive for the whole native call.
+        /// Byte count of the buffer at pSslHash. The two must describe the same memory. When a
+        /// record is written, the caller allocates that memory and keeps it alive for the whole
+        /// native call. When a record is read back, it is part of the result buffer, so the hash
+        /// must be copied out before that buffer is freed and is never freed on its own.
         /// </summary>
         public uint SslHashLength;
         public IntPtr pSslHash;
@@ -53,6 +57,26 @@
         public HttpServiceConfigUrlaclKey Key;
         public HttpServiceConfigUrlaclParam Param;
     }
+    /// <summary>
+    /// Asks for stored URL reservations; each answer is an HttpServiceConfigUrlaclSet.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    struct HttpServiceConfigUrlaclQuery
+    {
+        public HttpServiceConfigQueryType QueryDesc;
+        public HttpServiceConfigUrlaclKey KeyDesc;
+        public uint Token;
+
+        public static HttpServiceConfigUrlaclQuery Exact(HttpServiceConfigUrlaclKey key)
+        {
+            return new HttpServiceConfigUrlaclQuery { QueryDesc = HttpServiceConfigQueryType.Exact, KeyDesc = key };
+        }
+
+        public static HttpServiceConfigUrlaclQuery Next(uint token)
+        {
+            return new HttpServiceConfigUrlaclQuery { QueryDesc = HttpServiceConfigQueryType.Next, Token = token };
+        }
+    }
     [StructLayout(LayoutKind.Sequential)]
     public struct HttpapiVersion
     {
@@ -86,11 +110,23 @@
         NoRawFilter = 4,
         Reject = 8
     }
+    /// <summary>
+    /// Selects which field of a Query struct is used. Exact reads KeyDesc and expects a zero Token.
+    /// Next ignores KeyDesc and reads Token, which starts at zero and goes up by one per call until
+    /// the native call reports that there are no more items.
+    /// </summary>
+    public enum HttpServiceConfigQueryType : uint
+    {
+        Exact = 0,
+        Next = 1
+    }
     [StructLayout(LayoutKind.Sequential)]
     public struct HttpServiceConfigSslKey
     {
         /// <summary>
-        /// Points to the SOCKADDR of the IP address and port the certificate is bound to.
+        /// Points to the SOCKADDR of the IP address and port the certificate is bound to. In a
+        /// record that is read back it points into the result buffer and is valid only as long as
+        /// that buffer.
         /// </summary>
         public IntPtr pIpPort;
     }
@@ -99,6 +135,26 @@
     {
         public HttpServiceConfigSslKey KeyDesc;
         public HttpServiceConfigSslParam ParamDesc;
+    }
+    /// <summary>
+    /// Asks for stored SSL bindings; each answer is an HttpServiceConfigSslSet.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct HttpServiceConfigSslQuery
+    {
+        public HttpServiceConfigQueryType QueryDesc;
+        public HttpServiceConfigSslKey KeyDesc;
+        public uint Token;
+
+        public static HttpServiceConfigSslQuery Exact(HttpServiceConfigSslKey key)
+        {
+            return new HttpServiceConfigSslQuery { QueryDesc = HttpServiceConfigQueryType.Exact, KeyDesc = key };
+        }
+
+        public static HttpServiceConfigSslQuery Next(uint token)
+        {
+            return new HttpServiceConfigSslQuery { QueryDesc = HttpServiceConfigQueryType.Next, Token = token };
+        }
     }
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct HttpServiceConfigSslSniKey
@@ -116,4 +172,24 @@
         public HttpServiceConfigSslSniKey KeyDesc;
         public HttpServiceConfigSslParam ParamDesc;
     }
+    /// <summary>
+    /// Asks for stored SNI bindings; each answer is an HttpServiceConfigSslSniSet.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    public struct HttpServiceConfigSslSniQuery
+    {
+        public HttpServiceConfigQueryType QueryDesc;
+        public HttpServiceConfigSslSniKey KeyDesc;
+        public uint Token;
+
+        public static HttpServiceConfigSslSniQuery Exact(HttpServiceConfigSslSniKey key)
+        {
+            return new HttpServiceConfigSslSniQuery { QueryDesc = HttpServiceConfigQueryType.Exact, KeyDesc = key };
+        }
+
+        public static HttpServiceConfigSslSniQuery Next(uint token)
+        {
+            return new HttpServiceConfigSslSniQuery { QueryDesc = HttpServiceConfigQueryType.Next, Token = token };
+        }
+    }
 }
